The array chart's Y axis only ever widens while it runs. One short spike in a single element pushes the limits out. When the values return to normal, the bars stay squashed into a thin strip until the chart is rebuilt, so ordinary differences between elements are hard to read. Please add a panel option that lets the range come back in once the current values need far less room than the axis shows. It must not make the axis jitter on small changes, must be saved with the panel's settings, and must be off by default so existing panels behave as they do now.

OnUpdateUI keeps two running extremes, _minY and _maxY, and compares every bar value against them. When a value comes within a tenth of the current span of an edge, that extreme moves outward. After the loop, the axis Minimum is lowered if it is above _minY, and the Maximum is treated the same way in the other direction. Nothing in that path moves a limit inward, and the comment there says outright that the axis does not shrink between rebuilds.

The cause is that the extremes are a memory of everything seen so far, not a description of what is on screen. The comment on the fields says that only ClearChartData and the units-change message reset them to 0 and 1. So a spike lasting one cycle sets the scale for as long as the panel keeps its channel, element limit and units.

A concrete case shows the cost. Say the axis and the extremes stand at -95 and 1250 after a spike, and the two bars now read 40 and 100. Delta is 1345, so the margin is 134.5. 100 plus 134.5 is well below 1250, and 40 minus 134.5 is -94.5, which is not below -95. Nothing moves, and a bar of height 100 has about 7% of a 1345-unit axis.

To know when the range is too wide, I need the extremes of the present pass alone. I track them in two locals, CurrentMin and CurrentMax, inside the loop that already visits every bar. They start at 0 and 1, the same starting point the running extremes are reset to. That keeps the zero line on the axis and keeps the span non-zero when every bar reads 0. I use plain comparisons like the ones beside them, so a value that fails every comparison is ignored here just as it is ignored there.

From those locals I work out a fitted range with 10% of the span added on each side, the padding a rebuild uses. A shrunken axis should then look like one freshly built from the same values, not like a third layout. In the example the span is 100 and the padding 10, so the fitted range is -10 to 110.

The simplest approach would assign the fitted range on every pass. I don't want that: the axis would follow each small movement, and bars would seem to change height when only the scale did. So the range comes in only when the fitted span is less than half the span the axis shows. In the example 120 is less than 672.5, so the limits become -10 and 110. If the second bar read 600 instead, the fitted range would be -60 to 660, a span of 720, and the axis would stay as it is.

I also have to check that shrinking and widening do not chase each other. After the shrink, the next pass has a Delta of 120 and a margin of 12, and 100 plus 12 exceeds 110, so _maxY goes to 112. Later passes settle close to that, because each extra unit of span adds only a tenth of a unit of margin. In general the widening rule comes to rest at no more than about 1.25 times the data span, while the fitted range is 1.2 times it. With steady values the half-span test therefore cannot fire again, and one drop in the data produces one shrink.

The shrink has to write the running extremes as well as the axis limits. If only the axis changed, the two checks that follow would see a Minimum above the stale _minY and a Maximum below the stale _maxY, and would push both straight back out in the same pass. Assigning both together, in the chained style the file already uses, leaves those checks with nothing to do. The fitted range always contains every value of the pass, so no bar can be cut off by it.

One effect remains that I accept. If all elements fall to 0 for a single cycle, the range drops to -0.1 to 1.1 and then widens again when the values return. A delay or a count of quiet cycles would smooth that, but it needs another setting and more state. Somebody whose channel regularly drops to zero can leave the option off, and that is one reason it should be an option at all.

With the option off, the locals are computed and never used, and the widening logic works exactly as before. The flag is a bool that starts false. I persist it in ReadWrite next to the grid flags, but I pass a literal false as the default instead of the current field value. Settings saved without this entry should then load with the option off, provided that argument is what a read falls back to, which is probably so and worth confirming. The only change to the saved form is one additional entry.

The property sits just above MaxElements in the same appearance category. Its neighbours take their display name and description from PanelsResources, and a new key there would have to be added in the resource file too. I use the plain DisplayName and Description attributes from System.ComponentModel, so the option has a readable name without relying on a key that does not exist. The price is that this one entry is in English until somebody adds translated strings. The setter does not touch the chart; the next OnUpdateUI applies the choice, and switching it off leaves the range where it stands.

A test should pin down four things. With the option off, a spike followed by low values leaves the limits alone. With it on, 40 and 100 on an axis of -95 to 1250 give -10 to 110, while 40 and 600 leave it unchanged. Repeated passes with steady values shrink at most once. A save and load round trip keeps the flag. The comments that describe the range as only widening need to be brought into line as well.

@@ -4,7 +4,8 @@
  * or MaxElements locks the chart, clears it and rebuilds it from one RealtimeValue per element,
  * named Channel[0], Channel[1] and so on, until creation returns null or the element limit is
  * reached. OnUpdateData then refreshes those values, and OnUpdateUI copies them into the bars,
- * sizes the bars to the plot width and widens the Y range when a value nears its edges. The chart
+ * sizes the bars to the plot width and widens the Y range when a value nears its edges. With
+ * ShrinkYRange on, it also narrows a range more than twice as wide as the values need. The chart
  * object is the lock shared by these paths; the periodic ones skip a cycle rather than wait.
  * Settings persist through ReadWrite, and the panel is registered with AutomatedProperties while
  * its window handle exists.
@@ -48,7 +49,8 @@
         BarSeries _barSeries = new BarSeries();
         /// <summary>
         /// Running extremes of the Y data, padded, used to size the Y axis; ClearChartData and the
-        /// units-change message reset them to 0 and 1.
+        /// units-change message reset them to 0 and 1. With ShrinkYRange on, OnUpdateUI can also
+        /// pull them back in to fit the current values.
         /// </summary>
         double _minY, _maxY;
         /// <summary>
@@ -296,7 +298,8 @@
         }
 
         /// <summary>
-        /// Copies the element values into the bars, resizes the bars and widens the Y axis. It also
+        /// Copies the element values into the bars, resizes the bars and widens the Y axis, or
+        /// narrows it when ShrinkYRange is on and the values need less than half of it. It also
         /// runs from the ShowChannelValue setter to relabel the bars at once.
         /// </summary>
         public void OnUpdateUI()
@@ -329,6 +332,10 @@
             // Update values
             double YAxisVal = 0;
             string BarLabel;
+            // Extremes of this pass alone, starting from the same 0 and 1 as the running ones, so
+            // the zero line stays on the axis and the span is never 0.
+            double CurrentMin = 0;
+            double CurrentMax = 1;
             for (int i = 0; i < _barSeries.ValuesCount; i++)
             {
                 // Bars with no matching element, such as the placeholder bars, keep their current
@@ -359,10 +366,36 @@
                     _maxY = YAxisVal + 0.1 * Delta;
                 if (YAxisVal - 0.1 * Delta < _minY)
                     _minY = YAxisVal - 0.1 * Delta;
-            }
-
-            // The axis limits are only ever pushed outward here, so the axis grows with the data
-            // and does not shrink between rebuilds.
+
+                if (YAxisVal < CurrentMin)
+                    CurrentMin = YAxisVal;
+                if (YAxisVal > CurrentMax)
+                    CurrentMax = YAxisVal;
+            }
+
+            if (_bShrinkYRange)
+            {
+                // The fitted range has the same 10% padding on each side that SetupBarChart uses,
+                // so a shrunken axis looks like a freshly built one.
+                double Padding = (CurrentMax - CurrentMin) * 0.1;
+                double FittedMin = CurrentMin - Padding;
+                double FittedMax = CurrentMax + Padding;
+                double AxisSpan = chart.ViewXY.YAxes[0].Maximum - chart.ViewXY.YAxes[0].Minimum;
+
+                // Waiting until less than half of the axis is needed keeps small changes from
+                // moving it, and keeps this from working against the widening above. Values 40
+                // and 100 need -10 to 110, so an axis of -95 to 1250 is narrowed.
+                if (FittedMax - FittedMin < 0.5 * AxisSpan)
+                {
+                    // The running extremes move too, or the checks below would push the axis
+                    // straight back out.
+                    chart.ViewXY.YAxes[0].Minimum = _minY = FittedMin;
+                    chart.ViewXY.YAxes[0].Maximum = _maxY = FittedMax;
+                }
+            }
+
+            // From here the axis limits are only pushed outward, so without ShrinkYRange the axis
+            // grows with the data and does not shrink between rebuilds.
             if (chart.ViewXY.YAxes[0].Minimum > _minY)
                 chart.ViewXY.YAxes[0].Minimum = _minY;
             if (chart.ViewXY.YAxes[0].Maximum < _maxY)
@@ -433,6 +466,7 @@
             Xml.ReadWritePropertyElement(Read, node, this, "ShowChannelValue", _bShowChannelvalue);
             Xml.ReadWritePropertyElement(Read, node, this, "ShowXGrid", _bShowXGrid);
             Xml.ReadWritePropertyElement(Read, node, this, "ShowYGrid", _bShowYGrid);
+            Xml.ReadWritePropertyElement(Read, node, this, "ShrinkYRange", false);
             Xml.ReadWritePropertyElement(Read, node, this, "BarColor", Color.Blue);
             Xml.ReadWritePropertyElement(Read, node, this, "BackgroundColor", Color.Transparent);
             Xml.ReadWritePropertyElement(Read, node, this, "ForegroundColor", Color.White);
@@ -678,6 +712,30 @@
             {
                 _bShowYGrid = value;
                 chart.ViewXY.YAxes[0].MajorGrid.Visible = value;
+                IsDirty = true;
+            }
+        }
+
+        bool _bShrinkYRange = false;
+        /// <summary>
+        /// Lets OnUpdateUI narrow the Y axis again after a spike. When off, the axis only widens
+        /// between rebuilds.
+        /// </summary>
+        [ConsoleBrowsable(true)]
+        [CategoryLocalized(typeof(Resources), "CATEGORY_APPEARANCE")]
+        [DisplayName("Shrink Y Range")]
+        [Description("Narrows the value axis again when the current values need less than half of its range.")]
+        public bool ShrinkYRange
+        {
+            get
+            {
+                return _bShrinkYRange;
+            }
+            set
+            {
+                // The next OnUpdateUI applies the choice; switching it off leaves the axis at its
+                // present range.
+                _bShrinkYRange = value;
                 IsDirty = true;
             }
         }
